The statistic alarm descriptor knows which concrete class carries each alarm type's fields, but that knowledge only comes out as a sequence of sub-structure descriptors. Code that has an alarm type and needs the matching class, or has a class and needs its alarm type, has no direct way to ask and ends up repeating the pairs. Picking the wrong class only shows when assigning the type throws. Let callers ask in both directions, with the unknown-alarm class as the answer for unmapped values. The sub-structures the descriptor offers, and their order, must stay as they are.

The pairing between alarm types and concrete classes lives in exactly one spot today: the array literal inside GetSubStructures. It lists StatisticAlarmInfoUnknown without a value, then StatisticAlarmInfoDisabled with None, StatisticAlarmInfoThreshold with Threshold, StatisticAlarmInfoRange with Range, StatisticAlarmInfoTest with Test and StatisticAlarmInfoThresholdSigned with ThresholdSigned. Each pair is wrapped in a SubStructureDescriptor the moment it is written down, so the raw pair never exists as something a caller can ask about.

That matters because the class has to be chosen before the alarm type can be set. The comment on SetValue spells this out: a concrete subclass accepts only its own type value, and setting Range on a StatisticAlarmInfoThreshold throws MessageFrameworkOperationException rather than turning it into another structure. Anyone who starts from a type value therefore needs the class first, and the descriptor is the natural place to get it.

I want two questions answered. Given an alarm type, which class serves it; and given a class, which alarm type does it serve. The first becomes GetAlarmInfoClass, which returns a Type. The second becomes TryGetAlarmType, which returns a bool and hands the value back through an out parameter, because one of the classes in the table, StatisticAlarmInfoUnknown, has no value to give.

The tempting shortcut is to write the two lookups as loops over the result of GetSubStructures. That relies on SubStructureDescriptor exposing its class and its value under particular property names, and I would have to check that before using them. A switch in each lookup is the other quick route, but it repeats the pairs and lets them drift apart when a new alarm type arrives. I prefer to pull the pairs out into one private method, GetAlarmTypeTable, and have the descriptor list and both lookups read from it.

For the shape of the table I use an array of KeyValuePair with the alarm type as key and the class as value. A Dictionary reads slightly more naturally for the first lookup, but its enumeration order is not something to lean on, and GetSubStructures currently yields a definite order that has to survive. With five rows a linear scan costs nothing worth discussing. A small dedicated row class is also possible, yet it adds a type merely to hold two values.

StatisticAlarmInfoUnknown stays outside the table. It is the one entry built with the single-argument constructor, and giving it a made-up alarm type would misrepresent it. GetSubStructures adds it first, then walks the table and adds one descriptor per row with the same two-argument constructor. The result is still an array of six descriptors, in the same sequence as now, and still built anew on each call, so whatever consumes it gets what it gets today.

Take StatisticAlarmType.Range as an input. Under the present lines the only answer is the whole six-element sequence, in which the fourth descriptor happens to pair StatisticAlarmInfoRange with Range, and the caller has to dig it out. Under the new lines GetAlarmInfoClass(StatisticAlarmType.Range) returns typeof(StatisticAlarmInfoRange) directly. Going the other way, TryGetAlarmType with typeof(StatisticAlarmInfoDisabled) returns true and sets the out value to None, which is useful because the class name and the type name differ there.

Now a value that has no row, such as a number received from a newer device that this enumeration does not name. GetAlarmInfoClass finds no match and returns typeof(StatisticAlarmInfoUnknown). That fits the role of the entry without a value, which the framework probably uses as its fallback when parsing; I still have to confirm that in the framework itself. Throwing instead would make the lookup disagree with a descriptor that plainly provides a class for the unrecognised case.

The reverse lookup needs care about inheritance. The type checks on parent objects accept any subclass, and it is tempting to use the same assignability test here. But if one concrete class happened to derive from another, say the signed threshold from the plain one, an assignability test scanning in table order would report Threshold for StatisticAlarmInfoThresholdSigned. Comparing the classes for equality avoids that whatever the hierarchy looks like. The price is that a further subclass of a concrete class yields false, which is an honest answer since the table does not list it.

When TryGetAlarmType returns false, the out value is default(StatisticAlarmType). That default is probably the same as None, so a caller who ignores the return value could mistake an unknown structure for a disabled alarm. The method comment therefore says the value only means something when the result is true. A null class raises ArgumentNullException, since asking about no class at all is a mistake in the caller and not an unmapped class.

A few comments have to move with this. The instruction that a new alarm type needs its own entry belongs with the table now, because that is where the entry goes, and the summary on GetSubStructures has to say that its other descriptors come from there. The header claims that each property and method builds fresh descriptor objects, which does not describe a lookup returning a Type, so I word it in terms of descriptors and table rows being built afresh. The SetValue comment gains a pointer to the reverse lookup, as that is where a reader learns about the mismatch exception.

Tests should pin down three things. GetSubStructures still returns six descriptors with the unknown one first and the rest in the current order. Each of the five named alarm types maps to its class and back to itself. Finally, a value outside the table gives StatisticAlarmInfoUnknown, while asking for the alarm type of StatisticAlarmInfoUnknown or of StatisticAlarmInfoBase returns false. The round trip is the most valuable of these, since it also covers any row added later if the test iterates over the enumeration's values and skips those that map to the unknown class.

@@ -1,10 +1,11 @@
 /*
  * Describes the common layout of a classified statistic alarm structure: a classifier field
  * holding the alarm type, a read-only length byte, and a table mapping alarm type values to the
- * concrete classes that carry each type's own fields. The nested field descriptors take a
+ * concrete classes that carry each type's own fields. GetAlarmInfoClass and TryGetAlarmType look
+ * that table up by alarm type and by class. The nested field descriptors take a
  * StatisticAlarmInfoBase as an untyped parent object and check its type first. The length field
- * info names the length byte and returns any bytes the concrete structure left unparsed. Each
- * property and method builds fresh descriptor objects on every call, so nothing is cached or
+ * info names the length byte and returns any bytes the concrete structure left unparsed.
+ * Descriptor objects and table rows are built afresh on every call, so nothing is cached or
  * shared between callers.
  */
 using System;
@@ -63,7 +64,8 @@
             /// Assigning goes through the virtual AlarmType property, so a concrete subclass
             /// accepts only its own type value; for example, setting Range on a
             /// StatisticAlarmInfoThreshold throws MessageFrameworkOperationException instead of
-            /// switching the structure.
+            /// switching the structure. TryGetAlarmType tells which value belongs to a concrete
+            /// class.
             /// </summary>
             public override void SetValue(Object parent, StatisticAlarmType value)
             {
@@ -100,12 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// The one place that pairs each alarm type value with the concrete class carrying its
+        /// fields, so a new alarm type needs its own row here. StatisticAlarmInfoUnknown has no
+        /// type value and therefore no row. GetSubStructures keeps the order of the rows.
+        /// </summary>
+        private static KeyValuePair<StatisticAlarmType, Type>[] GetAlarmTypeTable()
+        {
+            return new KeyValuePair<StatisticAlarmType, Type>[]
+                       {
+                           new KeyValuePair<StatisticAlarmType, Type>(StatisticAlarmType.None, typeof (StatisticAlarmInfoDisabled)),
+                           new KeyValuePair<StatisticAlarmType, Type>(StatisticAlarmType.Threshold, typeof (StatisticAlarmInfoThreshold)),
+                           new KeyValuePair<StatisticAlarmType, Type>(StatisticAlarmType.Range, typeof (StatisticAlarmInfoRange)),
+                           new KeyValuePair<StatisticAlarmType, Type>(StatisticAlarmType.Test, typeof (StatisticAlarmInfoTest)),
+                           new KeyValuePair<StatisticAlarmType, Type>(StatisticAlarmType.ThresholdSigned, typeof (StatisticAlarmInfoThresholdSigned))
+                       };
+        }
+
         public override string ShortName { get { return "StatisticAlarmInfoBase"; } }
         public override string LongName { get { return "Statistic Alarm Info Base"; } }
         public override string Description { get { return @"A structure containing information to provision statistic alarms"; } }
         public override ICategory Category { get { return Categories.Alarms; } }
         public override ILengthFieldInfo LengthFieldInfo { get { return new StatisticAlarmInfoBaseLengthFieldInfo(); } }
         public override FieldDescriptor<StatisticAlarmType> ClassifierField { get { return new AlarmTypeFieldDescriptor(); } }
+
+        /// <summary>
+        /// Returns the concrete class that carries the fields of the given alarm type, or
+        /// StatisticAlarmInfoUnknown for a value without a row in the table.
+        /// </summary>
+        public static Type GetAlarmInfoClass(StatisticAlarmType alarmType)
+        {
+            foreach (KeyValuePair<StatisticAlarmType, Type> row in GetAlarmTypeTable())
+            {
+                if (row.Key == alarmType)
+                    return row.Value;
+            }
+
+            return typeof(StatisticAlarmInfoUnknown);
+        }
+
+        /// <summary>
+        /// Finds the alarm type that the given concrete class serves. Only the exact class
+        /// matches, not its subclasses; alarmType is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetAlarmType(Type alarmInfoClass, out StatisticAlarmType alarmType)
+        {
+            if (alarmInfoClass == null)
+                throw new ArgumentNullException("alarmInfoClass");
+
+            foreach (KeyValuePair<StatisticAlarmType, Type> row in GetAlarmTypeTable())
+            {
+                if (row.Value == alarmInfoClass)
+                {
+                    alarmType = row.Key;
+                    return true;
+                }
+            }
+
+            alarmType = default(StatisticAlarmType);
+            return false;
+        }
 
         /// <summary>
         /// Fields present in every alarm type: the classifier first, then the length byte.
@@ -120,21 +176,19 @@
         }
 
         /// <summary>
-        /// StatisticAlarmInfoUnknown is the only entry given no type value. Each other entry pairs
-        /// a concrete class with the StatisticAlarmType value that selects it, so a new alarm type
-        /// needs its own entry here to map its value to a class.
+        /// StatisticAlarmInfoUnknown comes first and is the only entry given no type value. The
+        /// other entries follow GetAlarmTypeTable, each pairing a concrete class with the
+        /// StatisticAlarmType value that selects it.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<StatisticAlarmType>> GetSubStructures()
         {
-            return new SubStructureDescriptor<StatisticAlarmType>[]
-                       {
-                           new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoUnknown)),
-                           new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoDisabled), StatisticAlarmType.None),
-                           new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoThreshold), StatisticAlarmType.Threshold),
-                           new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoRange), StatisticAlarmType.Range),
-                           new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoTest), StatisticAlarmType.Test),
-                           new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoThresholdSigned), StatisticAlarmType.ThresholdSigned)
-                       };
+            List<SubStructureDescriptor<StatisticAlarmType>> subStructures = new List<SubStructureDescriptor<StatisticAlarmType>>();
+            subStructures.Add(new SubStructureDescriptor<StatisticAlarmType>(typeof (StatisticAlarmInfoUnknown)));
+
+            foreach (KeyValuePair<StatisticAlarmType, Type> row in GetAlarmTypeTable())
+                subStructures.Add(new SubStructureDescriptor<StatisticAlarmType>(row.Value, row.Key));
+
+            return subStructures.ToArray();
         }
     }
 }
